A graphics file collection keeps two views of its file that are allowed to drift apart. Relating a file through the `TlGraphicsFile` navigation property leaves `TlGraphicsFileID` at whatever random Guid the constructor drew, so callers have to copy the file's ID across by hand. `CopyFrom` also fails with a null reference when the target collection has no related file yet.

While a collection is not tracked by a context, relating a file should keep the foreign key value equal to that file's ID. `CopyFrom` should work on a collection that has no file yet, so collections always stay consistent.

The class holds a foreign key value, `TlGraphicsFileID`, and a navigation property, `TlGraphicsFile`, that goes through the relationship manager. Nothing in the class except the copy constructor ties them together. The navigation setter only assigns `.Value` on the related reference and never touches `TlGraphicsFileID`. The parameterless constructor fills `TlGraphicsFileID` with `Guid.NewGuid()`. So a freshly built collection that is then given a file carries a foreign key naming a file that does not exist, unless the caller fixes it.

The program already works around this. The assembly item code builds a collection with an object initializer and then writes `graphicsFileCollection.TlGraphicsFileID = graphicsFileCollection.TlGraphicsFile.ID;` by hand. Every new call site has to remember that line, which is the drift I want to remove.

For an entity attached to a context, relationship fixup probably keeps the key and the reference in step. For a detached entity, which is how these collections are built and copied, nothing does. The navigation setter is the one place every assignment passes through, so that is where the foreign key should follow the file.

Concretely, I want the setter to copy `value.ID` into `TlGraphicsFileID` after assigning the reference. It should do this only when `value` is not null and `EntityState` is `Detached`. I am limiting it to detached entities on purpose. `TlGraphicsFileID` is marked as an entity key property, and on a tracked entity, changing a key member through `ReportPropertyChanging` is something the context probably rejects. I don't want a plain navigation assignment on a loaded entity to start throwing. For tracked entities I leave the work to the context.

A null assignment leaves `TlGraphicsFileID` as it is. The property is a non-nullable Guid, and there is no sensible value to invent for "no file".

I spell the state as `global::System.Data.Entity.EntityState.Detached`, the same fully qualified style the file already uses for `global::System.Guid`. That avoids a new using directive, which could bring names from that namespace into scope next to this project's own `Database` namespace.

An example under the current lines: a detached collection gets `TlGraphicsFileID` = A from its constructor and is then assigned a file whose ID is B. The reference now points at B while `TlGraphicsFileID` still says A, and a save or lookup by key points at a file that was never created. With the new setter, the same assignment leaves both at B. The assembly item caller's explicit line then assigns the value already present, and the property setter skips the change notifications because the values are equal. It keeps working and simply becomes redundant.

The copy constructor has to change, because its current order would break under the new setter. Today it sets `TlGraphicsFileID = fileId`, assigns `new TlGraphicsFile()` to the navigation, and only then sets the new file's ID to `fileId`. With syncing in place, the assignment would copy whatever ID the `TlGraphicsFile` constructor gives the file (probably a random one, call it R) into `TlGraphicsFileID`. Setting the file's ID to G afterwards would leave the copy with key R and file G.

So the copy constructor now builds the file in a local, sets its ID to `fileId`, and only then relates it. The setter then writes `fileId` into `TlGraphicsFileID`. The explicit assignment of `TlGraphicsFileID` stays for clarity, since a fresh copy is detached and the setter would do it anyway. The content copy still runs through `TlGraphicsFile.CopyFrom` on the related file, as before. The source still has to have a related file, and the comment saying so stays true. For fileId = G, both `TlGraphicsFileID` and `TlGraphicsFile.ID` end up as G, which matches the comment's example.

`CopyFrom` is the other gap. It dereferences `TlGraphicsFile` directly, so a target with no related file throws a null reference. That includes one made by the factory method or the parameterless constructor and never given a file. That is a real failure in the class's own job of carrying one graphics file, not a defensive nicety.

The fix is to create the missing file under the collection's current `TlGraphicsFileID` and relate it before copying the content. Reusing the existing ID rather than drawing a new one means the foreign key the collection already carries becomes valid, instead of both values changing under the caller. Relating the file goes through the synced setter, and because the IDs already agree, no notification fires. `ID` and `TlGraphicsFileID` still stay as they are, so the rest of the comment holds, and the part about the file needing to exist is replaced.

An example: a target collection with no file and `TlGraphicsFileID` = A, copying from a source whose file holds some content. Under the current lines this throws immediately. With the change, it ends up with a related file whose ID is A and whose content matches the source's file. A target that already has a file behaves exactly as before.

I am leaving some things alone. The `TlGraphicsFileReference` setter initializes the reference object wholesale, probably mainly during deserialization, where `TlGraphicsFileID` is deserialized separately. Rewriting the key from the reference there could override stored data, so it does not sync. The factory method is unchanged. It takes explicit IDs and relates no file, so there is nothing to keep in step.

Comments that the behaviour now contradicts need mending: the header, the parameterless constructor's remark that the ID is "not tied to any file until one is related", and the `CopyFrom` comment. I also add a short note on `TlGraphicsFileID` saying it follows the related file while detached.

Tests should pin down several things. On a new detached collection, assigning a file with a known ID makes `TlGraphicsFileID` equal that ID. Assigning null leaves the previous value. `DeepCopy` yields `TlGraphicsFileID == TlGraphicsFile.ID`, with both different from the source's. `CopyFrom` into a collection without a file creates one whose ID equals the prior `TlGraphicsFileID` and copies the content. A case for an attached, unchanged entity should confirm that assigning a file does not throw from this class's setter; that depends on the context behaving as expected, so it still has to be checked against a real context.

@@ -2,9 +2,12 @@
  * Wraps a single graphics file as an Entity Framework entity with its own key ID, a
  * TlGraphicsFileID value and a navigation reference to a TlGraphicsFile resolved through the
  * FK_TlGraphicsFileCollection_0_0 relationship. New instances draw fresh random Guids for both
- * IDs. Copying never shares identity: the copy constructor, used by DeepCopy, builds a new
- * TlGraphicsFile whose ID matches the copy's TlGraphicsFileID and copies the source file's content
- * into it. Setters raise the change-tracking notifications only when a value actually differs.
+ * IDs. While the entity is detached, relating a TlGraphicsFile through the navigation property
+ * also sets TlGraphicsFileID to that file's ID, so the two cannot drift apart. Copying never
+ * shares identity: the copy constructor, used by DeepCopy, builds a new TlGraphicsFile whose ID
+ * matches the copy's TlGraphicsFileID and copies the source file's content into it. CopyFrom
+ * creates the related file under the current TlGraphicsFileID when none is related yet. Setters
+ * raise the change-tracking notifications only when a value actually differs.
  */
 using System;
 using System.ComponentModel;
@@ -76,6 +79,13 @@
             set
             {
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<TlGraphicsFile>("ToolDatabaseModel.FK_TlGraphicsFileCollection_0_0", "TlGraphicsFile").Value = value;
+                // Outside a context nothing else keeps the foreign key value in step with the
+                // related file, so it follows the file's ID here. A null assignment leaves
+                // TlGraphicsFileID as it is, and an attached entity is left to its context.
+                if ((value != null) && (EntityState == global::System.Data.Entity.EntityState.Detached))
+                {
+                    TlGraphicsFileID = value.ID;
+                }
             }
         }
         [BrowsableAttribute(false)]
@@ -106,9 +116,15 @@
 
         public virtual void CopyFrom(TlGraphicsFileCollection graphicsFileCollection)
         {
-            // Only the related file's content is copied; ID and TlGraphicsFileID stay as they are,
-            // and this instance must already have a TlGraphicsFile, since it is dereferenced
-            // directly.
+            // Only the related file's content is copied; ID and TlGraphicsFileID stay as they are.
+            // When this instance has no TlGraphicsFile yet, one is created under the current
+            // TlGraphicsFileID so the foreign key value and the related file agree afterwards.
+            if (TlGraphicsFile == null)
+            {
+                TlGraphicsFile newFile = new TlGraphicsFile();
+                newFile.ID = TlGraphicsFileID;
+                TlGraphicsFile = newFile;
+            }
             TlGraphicsFile.CopyFrom(graphicsFileCollection.TlGraphicsFile);
         }
         #endregion
@@ -125,7 +141,8 @@
         public TlGraphicsFileCollection()
         {
             // Random keys mean two new instances never share an ID by default; the
-            // TlGraphicsFileID is not tied to any file until one is related.
+            // TlGraphicsFileID is not tied to any file until one is related, at which point it
+            // takes that file's ID.
             ID = Guid.NewGuid();
             TlGraphicsFileID = Guid.NewGuid();
         }
@@ -135,12 +152,14 @@
             ID = Guid.NewGuid();
             // One Guid feeds both the foreign key value and the new file's ID so the two stay
             // consistent; for example, if fileId is generated as G, TlGraphicsFileID and
-            // TlGraphicsFile.ID both equal G.
+            // TlGraphicsFile.ID both equal G. The file gets its ID before it is related, because
+            // relating a file copies its current ID into TlGraphicsFileID.
             Guid fileId = Guid.NewGuid();
             TlGraphicsFileID = fileId;
 
-            TlGraphicsFile = new TlGraphicsFile();
-            TlGraphicsFile.ID = fileId;
+            TlGraphicsFile newFile = new TlGraphicsFile();
+            newFile.ID = fileId;
+            TlGraphicsFile = newFile;
             // The source must have a related TlGraphicsFile, because its content is what gets
             // copied into the new file.
             TlGraphicsFile.CopyFrom(graphicsFileCollection.TlGraphicsFile);
@@ -148,6 +167,10 @@
         #endregion
 
         #region Primitive Properties
+        /// <summary>
+        /// Foreign key value of the related TlGraphicsFile. While the entity is detached it
+        /// follows the ID of any file assigned through the TlGraphicsFile navigation property.
+        /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         [DataMemberAttribute()]
         public global::System.Guid TlGraphicsFileID
